Attributes, attribute choices, industries, pipeline ratings, pipeline statuses, resource activities and activity types all give a length for their text columns, but nothing holds the values to it before a save. A text that is too long goes to the database, which refuses the write without saying clearly which field is at fault.

Inserting or updating one of these rows with an overlong text should fail before the write, with a validation error that names every offending field, its limit and its actual length. Spaces at the end should not count, null stays allowed, and deletes must not be affected.

The entities state the size of each text column only inside the column mapping. Tag on Attribute, for example, sits under a mapping of NVarChar(128), and NaceCode on Business has the same. LINQ to SQL uses that string to describe the column and to type parameters. It does not compare the value with it. The property is a plain auto-property, so any string is accepted.

The result is that the declared length is information without effect. A Tag of 130 characters is set without complaint, tracked as a change and sent with the insert or update. SQL Server then refuses it with a truncation error. Depending on the server version that error may not even say which column was too small, so whoever called the save has to guess.

What I want is for the length already written down to be enforced where the row is written, with an error that names the member. LINQ to SQL offers a hook for this. If a mapped class has an instance method called OnValidate that takes a ChangeAction, the data context finds it by reflection and calls it for each row it is about to insert, update or delete. The method may be private, and an exception from it reaches the caller of SubmitChanges unwrapped.

I considered putting StringLength attributes on the properties instead, since the DataAnnotations namespace is already imported. That would write each length a second time, right beside the mapping that already holds it, and the two could drift apart. It would also act only where something runs the annotations. The domain service layer probably does so for a submitted change set, but a write made by server code directly through the data context would pass unchecked. The hook covers both routes.

So the rule goes into one internal helper, ColumnLengths, and each of the seven classes gets a short OnValidate that passes itself and the action on. The helper walks the public properties, takes the string ones that carry a ColumnAttribute, and reads the number out of an NVarChar(n) mapping. The mapping stays the only place where a length is written, and a text column added later to one of these classes is covered without further work.

Reading the mapping has a trap in this namespace. It contains an entity called Attribute, so the usual static Attribute.GetCustomAttribute would bind to that entity and not to the framework class. I therefore ask the property itself through GetCustomAttributes with typeof(ColumnAttribute), which has no such ambiguity.

Take the Tag of 130 characters again. Under the present lines the value reaches the database and the write fails there. Under the new lines Check finds the limit 128, measures 130 and throws a ValidationException whose message reads "Tag holds at most 128 characters, but has 130." The ValidationResult inside the exception also carries "Tag" as a member name, so a caller can attach the error to a field without parsing the text.

If one row has two overlong texts, say both AttributeName and Tag, I prefer to report both at once. The helper collects the members and messages over all properties and throws once at the end, with the sentences joined by a space. It works on one row at a time, so with several bad rows in one save the caller hears about the first that is validated. That seems enough for this purpose.

Spaces at the end need care. SQL Server does not treat excess trailing blanks as a truncation error when it stores a value in a variable-length column. It drops them quietly. A Tag of 128 letters followed by five spaces can therefore be saved today, and measuring the raw length of 133 would turn a working save into a failure. The helper measures the text after TrimEnd(' ') and gets 128, which is within the limit. The value itself is not altered; only the measuring ignores the blanks.

Null passes, because the question here is length and not presence. A null in a column that does not allow it keeps failing where it fails now. A mapping without a plain number, such as NVarChar(MAX), gives no limit, because int.TryParse refuses the word and MaxLengthOf returns null. Numbers, dates and flags are skipped by their property type before the mapping is even read. String.Length counts UTF-16 units, which is also how the n in NVarChar is counted, so the two numbers compare directly.

Deletes are let through at the start of Check. The hook is called for them too, but no text is stored by a delete, and it would be absurd if a row could not be removed because of what one of its texts holds in memory.

The visible change for callers is the kind of failure: a ValidationException before the write where the database used to raise its own error. Code that catches the database exception for this one case would have to be checked, and so would how the service passes a ValidationException from SubmitChanges on to the client. The other thing to verify is that the lengths in the mappings match the real columns. If a column is in fact wider than its mapping says, a long value that fits today would be refused, and the right cure would be to correct the mapping.

No public member changes. OnValidate is private and carries no Column attribute, and ColumnLengths is internal, so neither the mapped columns nor the properties exposed on the entities differ. What I know of the callers fits this: queries over activities and the projections into the simple resource and pipeline shapes only read, and the hook does not run on a read.

A test should pin down the boundary on Tag: 128 characters pass, 129 throw, and the exception names Tag with both numbers. It should also cover 128 characters plus trailing spaces passing, null passing, two overlong texts giving one exception with two member names, and ChangeAction.Delete never throwing. One test through a real data context, inserting for instance a ManagementPipelineStatus with an overlong StatusName, is worth having as well, because the hook is found by name and signature and a slip in either would switch the check off silently.

@@ -7,8 +7,91 @@
 namespace WorkBook.Server.Services.PipelineManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
+    using System.Reflection;
+
+    /// <summary>Holds the texts of an entity to the lengths that its column mappings give. The entities call it from OnValidate,
+    /// which the data context finds by its name and calls before it writes a row.</summary>
+    internal static class ColumnLengths
+    {
+        private const string TextTypePrefix = "NVarChar(";
+
+        /// <summary>Throws one ValidationException that names every text of the entity that is longer than its column. A row that
+        /// is deleted is not checked.</summary>
+        public static void Check(object entity, ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            var members = new List<string>();
+            var messages = new List<string>();
+            foreach (PropertyInfo property in entity.GetType().GetProperties())
+            {
+                int? maxLength = MaxLengthOf(property);
+                if (maxLength == null)
+                {
+                    continue;
+                }
+
+                var text = (string)property.GetValue(entity, null);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // The database drops excess spaces at the end without an error, so they do not count.
+                int length = text.TrimEnd(' ').Length;
+                if (length > maxLength.Value)
+                {
+                    members.Add(property.Name);
+                    messages.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} holds at most {1} characters, but has {2}.",
+                        property.Name,
+                        maxLength.Value,
+                        length));
+                }
+            }
+
+            if (members.Count > 0)
+            {
+                throw new ValidationException(new ValidationResult(string.Join(" ", messages), members), null, entity);
+            }
+        }
+
+        /// <summary>The length in the NVarChar(n) mapping of a text property; null if it has no such mapping or no fixed length.</summary>
+        private static int? MaxLengthOf(PropertyInfo property)
+        {
+            if (property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+
+            // Asked of the property, since Attribute is an entity in this namespace.
+            var columns = (ColumnAttribute[])property.GetCustomAttributes(typeof(ColumnAttribute), false);
+            string dbType = columns.Length > 0 ? columns[0].DbType : null;
+            if (dbType == null || !dbType.StartsWith(TextTypePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int start = TextTypePrefix.Length;
+            int end = dbType.IndexOf(')', start);
+            int length;
+            if (end > start && int.TryParse(dbType.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return length;
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>An activity attribute (dbo.Attribute), as the client's proxy of the same name (083 PipelineManagement.cs) holds it.</summary>
     [Table(Name = "dbo.Attribute")]
@@ -31,6 +114,12 @@
 
         [Column(DbType = "NVarChar(128)")]
         public string Tag { get; set; }
+
+        /// <summary>Called by the data context before it writes the row: no text may be longer than its column.</summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnLengths.Check(this, action);
+        }
     }
 
     /// <summary>A choice of an activity attribute (dbo.AttributeDetail), as the client's proxy (083 PipelineManagementMetadata.cs) holds it.</summary>
@@ -51,6 +140,12 @@
 
         [Column(DbType = "Bit NOT NULL")]
         public bool IsActive { get; set; }
+
+        /// <summary>Called by the data context before it writes the row: no text may be longer than its column.</summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnLengths.Check(this, action);
+        }
     }
 
     /// <summary>An industry (dbo.Business), as the client's proxy (083 PipelineManagementMetadata.cs) holds it.</summary>
@@ -71,6 +166,12 @@
 
         [Column(DbType = "NVarChar(128)")]
         public string NaceCode { get; set; }
+
+        /// <summary>Called by the data context before it writes the row: no text may be longer than its column.</summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnLengths.Check(this, action);
+        }
     }
 
     /// <summary>A job's price, probability and invoiced amounts with its customer and pipeline (dbo.JobOverallEconomyView), as the client's proxy (083 JobOverallEconomyView.cs) holds it.</summary>
@@ -132,6 +233,12 @@
 
         [Column(DbType = "Int NOT NULL")]
         public int RatingNum { get; set; }
+
+        /// <summary>Called by the data context before it writes the row: no text may be longer than its column.</summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnLengths.Check(this, action);
+        }
     }
 
     /// <summary>A pipeline status (dbo.PipelineStatus, the table of this namespace's PipeLineStatus), as the client's proxy (083 ManagementPipelineStatus.cs) holds it.</summary>
@@ -146,6 +253,12 @@
 
         [Column(DbType = "Int NOT NULL")]
         public int StatusNum { get; set; }
+
+        /// <summary>Called by the data context before it writes the row: no text may be longer than its column.</summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnLengths.Check(this, action);
+        }
     }
 
     /// <summary>A resource that can be a pipeline's lead source (dbo.PipelineLeadSourceResourceList), as the client's proxy (083 PipelineManagement.shared.cs) holds it.</summary>
@@ -221,6 +334,12 @@
 
         [Column(DbType = "Int")]
         public int? UpdateResourceId { get; set; }
+
+        /// <summary>Called by the data context before it writes the row: no text may be longer than its column.</summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnLengths.Check(this, action);
+        }
     }
 
     /// <summary>An activity type (dbo.ResourceActivityType), as the client's proxy (083 PipelineManagement.ResourceActivity.cs) holds it.</summary>
@@ -241,6 +360,12 @@
 
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ResourceActivityTypeId { get; set; }
+
+        /// <summary>Called by the data context before it writes the row: no text may be longer than its column.</summary>
+        private void OnValidate(ChangeAction action)
+        {
+            ColumnLengths.Check(this, action);
+        }
     }
 
     /// <summary>A mail filed on a resource (dbo.DocumentMail), as the client's proxy (083 PipelineManagement.Context.cs) holds it.</summary>
